Saving the member statistics settings goes straight to the view model, with nothing ensuring that a title or toggle still being edited has reached the bound report data. A save started from inside an input can store the old value. What the panel shows at save time should be what is saved.

SaveChanges does one thing today: it returns SourceVm.SaveChanges(). The title box and toggles are tied to the view model through data bindings, and a Windows Forms binding by default writes to its source only when the control is validated, which normally happens as focus leaves it. I expect the binding service to keep that default, though this still has to be checked. If it does, a save that moves no focus, such as one from a shortcut key or a tool strip button, runs before the last input is written.

Take a bound title of "Members" that the user changes to "Members 2024", saving with the cursor still in the box. Under the present lines the view model is called at once, so with validation-time bindings it saves "Members". With the new lines the box's binding is written first and the view model sees "Members 2024". A toggle switched from false to true and still holding focus goes the same way: false is saved now, true afterwards.

I write the bindings directly with Binding.WriteValue instead of calling ValidateChildren. The latter would also raise validation events on every child and could be cancelled by a handler, which adds behaviour to saving that nobody needs. Moving focus away to force the write would disturb the cursor. If the bindings already write on every change, the extra write only repeats the value on display. The loop goes over each input's DataBindings, so a control with no binding contributes nothing, and that covers the donation toggle where its group is left unbound.

The view model's result is still returned unchanged, and the export name that ExportKeys holds is not involved. The header comment describes saving as a plain hand-over, so it needs to mention the write. A test should show the control, change the title without leaving the box, call SaveChanges and check the bound title, then repeat with a toggle and with an unbound donation toggle.

@@ -4,7 +4,8 @@
  * instance. InitializeStart takes a ReportDto and builds a MemberStatsViewModel from it.
  * InitializeDataBindings then ties the title box and toggles to that view model, so SourceVm must
  * already be set. Outside the professional version the donation group is hidden and left unbound,
- * and saving is passed to the view model.
+ * and saving writes the current input values to their bound objects before it is passed to the
+ * view model.
  */
 using prironor.Client.Reports.ViewModels.Settings;
 using prironor.Shared;
@@ -119,8 +120,27 @@
 
         public override bool SaveChanges()
         {
+            // Saving can start while an input still has focus, so the shown values are written first.
+            WriteBoundInputs();
+
             // Returns the view model's save result unchanged.
             return SourceVm.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes the shown title and toggle values to their bound objects. Unbound inputs are skipped.
+        /// </summary>
+        private void WriteBoundInputs()
+        {
+            Control[] inputs = { tbReportTitle, tgShowStatusCounts, tgShowGenderCounts, tgShowAgeBrackets, tgShowDuesTotals, tgShowDonationTotals };
+
+            foreach (Control input in inputs)
+            {
+                foreach (Binding binding in input.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
         }
 
         public IReportSettingsViewModel GetSourceVm()
